The test host can only answer one question per run of an action. Count runs the action, counts one tag and throws the text away. A test that wants both the sound count and the warbanner count from a single RecalculateStats or Recalculate call has to run it twice. The second run meets a different state, such as a level-up cooldown that is still active. Tests also can't check what a tagged line says, only how many there were. I want one run of an action to answer any number of tag counts and to return the tagged lines themselves.

Today Output swaps Console.Out for a StringWriter, runs the action, restores the previous writer and returns the text. Count wraps Output and splits the text on one tag: "a[sound]b[sound]" gives three pieces, so the count is 2. Every Count call therefore runs its action again. The captured text survives only as a string, and nothing helps a test read it.

Running the action again is harmless only when the action is idempotent. The actions tests pass here are not. Recalculate feeds the run a new coefficient, and RecalculateStats on a monster body can trigger a level-up. The comment in NewRun says tests step the clock 2 seconds to clear level-up cooldowns. So the plug-in probably keeps per-body or per-run state that the first call changes. Take a test that wants both facts from one RecalculateStats, for example one warbanner and one sound. It can't call Count twice, because the second call probably sees the cooldown and writes nothing. Its other choice is to call Output and split the string by hand, which copies the arithmetic Count already encodes.

The second gap is content. The stand-in host writes boxes, warbanners, sounds and effects as tagged console lines. A tag count says that a warbanner appeared. It does not say which body or level the line named. DisplayAndCreditTests draws the overlay through Output and then has to inspect raw text. Giving tests the tagged lines themselves closes that gap.

My plan is to keep the capture result as an object instead of collapsing it to a string. A nested Captured type holds the text. Its Count(tag) applies the same split rule Count uses today. Counts(params tags) returns one count per tag in the given order. Lines(tag) returns the written lines that contain the tag, in write order. A new Capture(action) does exactly what Output does now and returns a Captured. Output becomes Capture(action).Text, and Count becomes Capture(action).Count(tag). A convenience Counts(action, tags) on Host covers the common "several tags from one call" case without a local variable.

I considered leaving Output as the capture point and adding free static helpers that take a string, such as Count(string text, string tag). That works, but it gives two overloads of Count that differ only in whether the first argument is an action or a string. A call such as Host.Count(monster.RecalculateStats, "[warbanner]") then depends on the compiler picking the method-group overload, which is easy to misread. A small result type keeps the capture and the questions about it together. It also reads naturally: var seen = Host.Capture(...); seen.Count("[sound]"); seen.Lines("[box]").

The existing entry points keep their names and results, so callers are unaffected. Output still returns the same text, because Capture builds it with the same StringWriter, the same Console.SetOut sequence and the same finally. Count still returns Split(tag).Length - 1 on that text. Host.Count(() => Host.Recalculate(run, 300f), "[sound]") still runs the action once and returns the same number. The nested type lives inside the static class Host, which C# allows, and it needs no new import because System.Linq and System are already used.

Splitting into lines needs some care. Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on some hosts. So Lines splits on '\n' and trims a trailing '\r' from each piece. Otherwise Windows runs would see "[warbanner] Lemurian\r", and exact string comparisons would fail. A line that contains the tag twice appears once in Lines but adds 2 to Count. That is deliberate: Count keeps counting occurrences, and Lines answers "which lines". The doc comments should say so to avoid surprise. An empty tag behaves as it does today. "abc".Split("") yields one piece, so Count gives 0. For Lines, every line "contains" the empty string, so it returns all lines, which is acceptable for a probe nobody should write.

Here is one worked example. Suppose a single monster.RecalculateStats writes "[sound] levelup\n[warbanner] Lemurian 501\n". Under the current code, getting both the sound and warbanner counts means two Count calls and two runs. The first returns 1 for "[sound]". The second re-runs the stats, probably hits the cooldown, and likely returns 0 for "[warbanner]". With the change, Capture runs once. Counts("[sound]", "[warbanner]") gives [1, 1], and Lines("[warbanner]") gives ["[warbanner] Lemurian 501"]. A second example is empty output, such as Recalculate(run, 300f) after a higher coefficient. Count gives 0 as before, Counts gives zeros of matching length, and Lines gives an empty array.

The comments must follow the change. The file header currently says tests count tagged lines with Output and Count, so it should also mention Capture and what it answers. The Host class comment describes only the loader and the fresh run, so it should note that Host also captures host output. The old doc example on Count moves onto Captured.Count, where the split actually happens, and Host.Count's comment points there.

For tests of this helper, the cases worth pinning are these. The action runs exactly once per Capture, which a closure incrementing a counter can show. Counts on one capture equals separate Count calls when the action is idempotent. Lines strips '\r' and keeps write order. A line containing a tag twice yields 1 line but a count of 2. Existing suites should pass unchanged, because Output and Count are now thin wrappers with identical results.

@@ -3,8 +3,9 @@
  * fresh run and a way to read console output. The static constructor writes the settings file,
  * adds the plug-in component, and records each static setting entry's Value. NewRun restores those
  * recorded values, so a setting changed by one test doesn't carry into the next. Tests then drive
- * the clock with Advance, set difficulty with Recalculate, and count tagged console lines with
- * Output and Count.
+ * the clock with Advance, set difficulty with Recalculate, and read tagged console lines with
+ * Output and Count, or with Capture when one run of an action has to answer several questions:
+ * how often each tag appeared and what the tagged lines said.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace UncapMonsterLevel.Tests {
-  // Does the loader's part once for all tests, since the plug-in's hooks are static, and gives each
-  // test a new run with the settings as the file gave them.
+  // Does the loader's part once for all tests, since the plug-in's hooks are static, gives each
+  // test a new run with the settings as the file gave them, and captures what the stand-in host
+  // writes so tests can count and read the tagged lines.
   static class Host {
     public static readonly GameObject Plugin = new("Plugin");
     /// <summary>
@@ -40,6 +42,31 @@
     }
 
     static PropertyInfo Value(FieldInfo field) => field.FieldType.GetProperty("Value");
+
+    /// <summary>
+    /// Everything the stand-in host wrote during one run of an action. Counting or reading several
+    /// tags from it doesn't run the action again, so state the action changes, such as level-up
+    /// cooldowns, is met only once.
+    /// </summary>
+    public sealed class Captured {
+      public readonly string Text;
+
+      public Captured(string text) => Text = text;
+
+      /// <summary>
+      /// Counts occurrences of the tag: "a[sound]b[sound]" splits into three pieces, so the count is
+      /// 2. A line holding the tag twice adds 2 here but appears once in Lines.
+      /// </summary>
+      public int Count(string tag) => Text.Split(tag).Length - 1;
+
+      // One count per tag from this same run, in the order the tags are given.
+      public int[] Counts(params string[] tags) => tags.Select(tag => Count(tag)).ToArray();
+
+      // The written lines that hold the tag, in the order they were written and without line
+      // endings, so a test can check what a box or warbanner line says and not only how many
+      // there were.
+      public string[] Lines(string tag) => Text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Contains(tag)).ToArray();
+    }
 
     public static Run NewRun() {
       foreach (var (field, value) in loaded) Value(field).SetValue(field.GetValue(null), value);
@@ -77,8 +104,9 @@
       return body;
     }
 
-    // What the stand-in host writes while the action runs: sounds, effects, warbanners, boxes.
-    public static string Output(Action action) {
+    // What the stand-in host writes while the action runs: sounds, effects, warbanners, boxes. The
+    // action runs once, and the result can be asked about any number of tags afterwards.
+    public static Captured Capture(Action action) {
       var before = Console.Out;
       var writer = new StringWriter();
       Console.SetOut(writer);
@@ -87,13 +115,18 @@
       } finally {
         Console.SetOut(before);
       }
-      return writer.ToString();
+      return new Captured(writer.ToString());
     }
 
+    // The captured text alone, for tests that match on it directly.
+    public static string Output(Action action) => Capture(action).Text;
+
     /// <summary>
-    /// Counts occurrences of the tag: "a[sound]b[sound]" splits into three pieces, so the count is
-    /// 2.
+    /// Counts occurrences of the tag in what the action writes; see Captured.Count.
     /// </summary>
-    public static int Count(Action action, string tag) => Output(action).Split(tag).Length - 1;
+    public static int Count(Action action, string tag) => Capture(action).Count(tag);
+
+    // Counts for several tags from a single run of the action, in the order the tags are given.
+    public static int[] Counts(Action action, params string[] tags) => Capture(action).Counts(tags);
   }
 }
